The start menu only handles languageVer values of 1, 2 and 3. If the stored value is anything else, for example from a missing or damaged setting, the menu opens in a broken state. The language checkmarks, the labels and the three title images all keep whatever the scene was authored with, and no language is actually selected. In that case the menu should pick a sensible language from the device's system language. Traditional Chinese, simplified or generic Chinese, and English for everything else. The choice should then behave exactly like a player pressing that language's button.

Right now Awake sets the three checkmarks through an if/else chain on GlobalCtrl.languageVer and then calls UpdateAllText. The comment above that chain says it openly: if languageVer is outside 1 to 3, every checkmark keeps its state from the scene. UpdateAllText has the same gap. Its doc comment says that for any other languageVer the labels keep their previous text. It also only toggles gameName, gameNameEn, gameNameFan and caodanTxt inside the three valid branches. So an out-of-range value leaves the menu showing whatever the scene was saved with. That can mean several title images at once, or none, and checkmarks that do not match anything.

The settings are read by GlobalCtrl.ReadSettingData on the first Awake of a run. I expect it loads languageVer from stored preferences with some default. I still have to check whether a stored 0 or a value from an older build can come through unchanged. Either way, this menu is the first place the value is shown. It is also the only place in this file where the player can choose a language, so it is the right place to make sure the value is valid.

The feature is small. When Awake finds languageVer outside 1 to 3, it derives one from Application.systemLanguage. SystemLanguage.ChineseTraditional maps to 3. SystemLanguage.ChineseSimplified and the generic SystemLanguage.Chinese map to 1, which matches the simplified text the menu already treats as its first language. Everything else maps to 2, English, because that is the most neutral choice for a player whose language the game does not support. Application.systemLanguage comes from UnityEngine, which the file already imports, so nothing new is needed.

The derived value is written back into GlobalCtrl.languageVer rather than only being used for drawing. The rest of the game reads that static to pick its strings, so the menu and later scenes must agree. Writing it back also means the quit paths save a valid value through GlobalCtrl.SaveSettingData, and the next launch reads a real language. A valid stored value is never touched, so a player who picked English on a Chinese device keeps English.

There is already a pattern for "select a language". EnglishPress, ChinesePress and ChineseFanPress each switch the three checkmarks by hand, assign languageVer and call UpdateAllText. The fallback needs to do exactly that. So instead of copying the checkmark block into Awake a fourth time, I am adding one private SelectLanguage(int ver). It stores the value, sets each checkmark active when ver equals its number, and calls UpdateAllText. Awake and all three press handlers then go through it.

This keeps the three button handlers' behavior the same. They still play the menu sound first, and then the same checkmarks, the same languageVer and the same label refresh result. The only change is the order of assigning languageVer versus toggling checkmarks, and nothing reads languageVer in between. The public method names stay unchanged, so anything that triggers them by name, such as pressing StartMenuScripts.EnglishPress in the tests, still works. The comment in EnglishPress about switching checkmarks directly becomes false, so I am rewording it to point at the shared path.

I considered putting the fallback inside UpdateAllText by adding a final else branch there. That would fix the labels but not the checkmarks, and it would leave languageVer invalid for the other scenes. Another option is clamping the value to 1, but that would show simplified Chinese to every player with a broken setting. The system language is a better guess and costs the same.

The mapping lives in a small private method, LanguageFromSystem, with a switch over the enum. It is called only when the value is out of range. If it ran always, it would override a deliberate choice. The range check is written as less than 1 or greater than 3, which exactly matches the three branches that UpdateAllText handles.

Here is one example. Suppose languageVer comes in as 0 on a device whose systemLanguage is ChineseTraditional. Today none of the Awake branches match. The checkmarks stay as authored, UpdateAllText only sets versionTxt to "v2.1", and the title images and labels stay as the scene had them. With the change, languageVer becomes 3. chineseFanCheck is the only active checkmark, gameNameFan is the only visible title, caodanTxt is hidden, and the labels read the traditional strings such as "繼 續 遊 戲".

Here is a second example: languageVer 5 on a German-language device. Today the result is the same stale scene state. With the change, it becomes 2. englishCheck is active and the labels read "Story Mode", "New Game", "Continue", "Setting" and "Quit". When languageVer is already 1, 2 or 3, SelectLanguage is called with that same value, and it produces the same checkmarks and text as the old chain did.

The NewStoryGamePress and NewFreeGamePress confirm texts are also chosen by languageVer and leave confirmText unset for other values. After this change, languageVer reaching them from this menu is always valid, so that gap closes without touching them. UpdateAllText itself keeps its if/else chain, and its doc comment still correctly describes what happens for other values. I am adding a sentence that this menu never leaves languageVer there. I am also updating the header comment, which currently says the checkmarks and labels are simply taken from languageVer.

A test should pin three things. First, with languageVer set to something outside 1 to 3 before the menu wakes, the value afterwards is within 1 to 3 and exactly one of the three checkmarks is active. Second, a valid stored value such as 2 survives unchanged. Third, pressing a language button afterwards still leaves exactly one checkmark active and the labels in that language. The system-language mapping depends on the platform, so a test host will probably be limited to the English default. That is still useful, because it proves that unsupported languages land on 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu. On the first Awake of a run it records the native screen size, reads
  * settings and initializes the game-data tables, then sets the language checkmarks and labels from
- * GlobalCtrl.languageVer. The menu talks to the dialogs through GlobalCtrl's static flags.
+ * GlobalCtrl.languageVer, picking a language from the system language when the stored value is not
+ * 1 to 3. The menu talks to the dialogs through GlobalCtrl's static flags.
  * New-game buttons set gameMode and open either a confirm dialog or the difficulty dialog. Update
  * polls confirmRetVal and isUpdateScreen every frame and reacts to what those dialogs set.
  * Continue loads the stored scene name, and quitting saves settings first.
@@ -58,22 +59,14 @@
             StoryControl.InitAllStory();
         }
 
-        // If languageVer is outside 1 to 3, every checkmark keeps its state from the scene.
-        if (GlobalCtrl.languageVer == 1) {
-            chineseCheck.SetActive(true);
-            englishCheck.SetActive(false);
-            chineseFanCheck.SetActive(false);
-        } else if (GlobalCtrl.languageVer == 2) {
-            chineseCheck.SetActive(false);
-            englishCheck.SetActive(true);
-            chineseFanCheck.SetActive(false);
-        } else if (GlobalCtrl.languageVer == 3) {
-            chineseCheck.SetActive(false);
-            englishCheck.SetActive(false);
-            chineseFanCheck.SetActive(true);
-        }
-
-        UpdateAllText();
+        // A languageVer outside 1 to 3 is replaced by one derived from the system language and
+        // written back, so exactly one checkmark and one title image end up active and the
+        // other scenes and the saved settings see a valid value.
+        if (GlobalCtrl.languageVer < 1 || GlobalCtrl.languageVer > 3) {
+            SelectLanguage(LanguageFromSystem());
+        } else {
+            SelectLanguage(GlobalCtrl.languageVer);
+        }
 
         // A firstGame value of 1 means there is no save yet, so Continue is hidden.
         if (GlobalCtrl.firstGame == 1) {
@@ -202,40 +195,55 @@
         if (GlobalCtrl.playYX == 1) {
             AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
         }
-        // Each language handler switches the checkmarks directly and then calls UpdateAllText to
-        // redraw the labels and title.
-        chineseCheck.SetActive(false);
-        englishCheck.SetActive(true);
-        chineseFanCheck.SetActive(false);
-        GlobalCtrl.languageVer = 2;
-        UpdateAllText();
+        // Each language handler goes through SelectLanguage, which switches the checkmarks and
+        // redraws the labels and title.
+        SelectLanguage(2);
     }
     
     public void ChinesePress() {
         if (GlobalCtrl.playYX == 1) {
             AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
         }
-        chineseCheck.SetActive(true);
-        englishCheck.SetActive(false);
-        chineseFanCheck.SetActive(false);
-        GlobalCtrl.languageVer = 1;
-        UpdateAllText();
+        SelectLanguage(1);
     }
     
     public void ChineseFanPress() {
         if (GlobalCtrl.playYX == 1) {
             AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
         }
-        chineseCheck.SetActive(false);
-        englishCheck.SetActive(false);
-        chineseFanCheck.SetActive(true);
-        GlobalCtrl.languageVer = 3;
+        SelectLanguage(3);
+    }
+    /// <summary>
+    /// Stores languageVer, activates only the matching checkmark and redraws the labels and title.
+    /// </summary>
+    private void SelectLanguage(int ver) {
+        GlobalCtrl.languageVer = ver;
+        chineseCheck.SetActive(ver == 1);
+        englishCheck.SetActive(ver == 2);
+        chineseFanCheck.SetActive(ver == 3);
         UpdateAllText();
     }
+
+    /// <summary>
+    /// Maps the device language to a languageVer: 3 for traditional Chinese, 1 for simplified or
+    /// generic Chinese and 2 for every other language.
+    /// </summary>
+    private int LanguageFromSystem() {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.ChineseTraditional:
+                return 3;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
     /// <summary>
     /// Fills every menu label for the current languageVer and shows only the matching title image.
     /// caodanTxt is visible only for language 1. For any other languageVer value, the labels keep
-    /// their previous text.
+    /// their previous text; this menu never leaves languageVer outside 1 to 3.
     /// </summary>
     private void UpdateAllText() {
         versionTxt.text = "v2.1";
